Painting a data grid cell spells out the same drawing steps twice, once for ordinary text and once for alternate text, so any change to how dimmed text is coloured must be made in both. Cleanup also tries to avoid disposing a text object that both roles share, but its check never takes effect and the object is disposed twice. Say each rule once, dispose shared text once, and keep painted output the same.

The drawing part of the cell painter branches on useAlternateText, and the two branches are the same apart from the object they use. Each one checks dimmed, sets this.color from DimmedColor of its own text object, and then calls DrawString with the same graphics, font, text, bounds and colour. The flag really only answers which DrawText to use, yet it currently selects a whole copy of the procedure. Only one copy carries the comment about the dimmed colour, which is how such copies start to drift apart.

The same pair of fields is handled awkwardly in DisposeTexts. It disposes defaultText and sets it to null, and only then asks whether alternateText differs from defaultText. By that point the comparison is against null, inside a block that has already established alternateText is not null, so it is always true. The check is clearly meant for the case where both fields refer to one object, and in that case it does nothing. If both hold the same object T, T is disposed through defaultText, the field becomes null, T compares as different from null, and T is disposed again. A second Dispose is probably harmless, but the condition claims a protection it does not give.

For drawing, I pick the text object once into a local and run the dimming and DrawString steps on it. With useAlternateText and dimmed both true, the colour still comes from alternateText.Color and alternateText still draws; with both false, defaultText draws with whatever this.color already holds. A helper method taking the text object would also work, but it would need the text, the bounds by reference and the dimmed flag passed in, which is more machinery than one conditional expression deserves. The comment has to speak of the chosen text object, since it now covers both cases.

For disposal, I settle the sharing question first: if the two fields are equal, alternateText is cleared before anything is disposed. After that each remaining field is disposed under its own null check. In the shared case T is disposed once, through defaultText. With two distinct objects A and B, A is disposed first and B second, as now. With both fields null, the equality holds, a null is assigned over a null, and nothing else happens. Moving the alternateText block above the other would also make the existing comparison work, but it would reverse the disposal order for distinct objects, and I see no reason to change that.

A test should pin down four drawing combinations, ordinary and alternate text each with and without dimming, checking the object used and the colour passed. For cleanup it should cover a shared object, two distinct objects and an empty pair, counting Dispose calls, and confirm that calling cleanup twice in a row does nothing the second time because both fields end up null.

@@ -153,24 +153,14 @@
 						bounds.X += axisState.padding - 1;
 						bounds.Width -= axisState.padding;
 					}
-					if (useAlternateText)
-					{
-						if (dimmed)
-						{
-							// The dimmed colour comes from the group's alternate text colour and
-							// stays in this.color until the reset at the end.
-							this.color = this.painter.DimmedColor(this.alternateText.Color);
-						}
-						this.alternateText.DrawString(this.graphics, this.font, text, ref bounds, this.color);
-					}
-					else
-					{
-						if (dimmed)
-						{
-							this.color = this.painter.DimmedColor(this.defaultText.Color);
-						}
-						this.defaultText.DrawString(this.graphics, this.font, text, ref bounds, this.color);
-					}
+					DrawText cellText = useAlternateText ? this.alternateText : this.defaultText;
+					if (dimmed)
+					{
+						// The dimmed colour comes from the chosen text object's colour and stays in
+						// this.color until the reset at the end.
+						this.color = this.painter.DimmedColor(cellText.Color);
+					}
+					cellText.DrawString(this.graphics, this.font, text, ref bounds, this.color);
 					// The full cell rectangle is restored so the marker is placed against it and
 					// the caller gets its bounds back unchanged.
 					bounds = savedBounds;
@@ -198,6 +188,10 @@
 			/// </summary>
 			void DisposeTexts()
 			{
+				// Both fields may refer to the same DrawText; it is then disposed only once,
+				// through defaultText.
+				if (this.alternateText == this.defaultText)
+					this.alternateText = null;
 				if (this.defaultText != null)
 				{
 					this.defaultText.Dispose();
@@ -205,10 +199,7 @@
 				}
 				if (this.alternateText != null)
 				{
-					if (this.alternateText != this.defaultText)
-					{
-						this.alternateText.Dispose();
-					}
+					this.alternateText.Dispose();
 					this.alternateText = null;
 				}
 			}
